Make the growth of crops on farm tiles readable at a glance. A young field is only bare green stalks. The last step before ripeness carries the same green grain as the step before it, and even ripe golden grain stands on bright green stalks. Players therefore have to judge progress almost entirely from small height differences.

Young crops should look leafy, grain should visibly fill out and change colour as it nears ripeness, and a ripe field should look dry and golden throughout. Half-grown crops, stalk heights and growth thresholds should stay as they are, and tiles must not become heavier to draw than a ripe one is today.

FarmDecoration turns tile.crop into a stage by flooring crop times four, and that stage drives everything drawn on the furrows. The stage sets the stalk height, 0.12 plus 0.1 per stage, decides whether a grain block appears, from stage 2 up, and picks gold over green at stage 4. So five stages exist, but only three looks: a bare stalk, a stalk with green grain, and a stalk with golden grain. Within each of the first two looks, 0.1 of stalk height is the only difference.

The weakness is worst at the two ends. At crop 0.2 the stage is 0, so the tile gets six plain posts 0.12 tall, and at 0.3 it gets the same posts at 0.22. Nothing says plant rather than peg. At crop 0.8 the stage is 3 and the grain has exactly the size and colour it had at 0.6, although the field is one step from ripe. At 1.0 the heads turn gold but the stalk colour is a fixed green, so much of the ripe tile still reads as growing.

I want to keep the stage as the only input instead of blending colour and size continuously from crop. A continuous blend would only look right if the tile were redrawn on every small change in growth, and I would have to check how often that happens. It would also probably produce many nearly identical materials if those are kept per colour. Working from the stage adds just three fixed colours: leaf, turning grain and straw. It also changes the picture at the same thresholds as today.

For stages 0 and 1 each stalk gets one thin blade crossing it at seven tenths of its height. The blade is 0.14 wide at stage 0 and 0.20 at stage 1. The furrow is 0.2 wide and rows are 0.28 apart, so even the larger blade cannot touch the neighbouring row. The two stalks of a row turn their blades 25 degrees in opposite directions, which breaks up the grid without any randomness, so the same tile always draws the same way. A single crossing blade shows on both sides of the stalk, so a pair of leaf blocks per stalk would cost twice as much for little gain.

That choice also settles the drawing cost. A planted tile today has three furrows, six stalks and, from stage 2, six grain blocks, fifteen in all. Young tiles go from nine to fifteen, and since leaves and grain never appear together, no stage exceeds the present maximum.

From stage 2 the grain head grows in length: 0.14, then 0.17, then 0.20. Colour alone would be a weak cue from a distance or for a player who confuses green and yellow. If I only stretched the block around its present centre, the head would slide down over the stalk, so I anchor its underside 0.025 below the tip, where it already sits. At crop 0.6 the stalk is 0.32 and the centre works out at 0.365 above the stalk base, the same as now, with the same size and green. At 0.8 the stalk is 0.42, the centre moves from 0.465 to 0.48, and the colour becomes a midpoint between green and gold. At 1.0 the centre moves from 0.565 to 0.595, so the top of the crop rises from 0.635 to 0.695.

Straw-coloured stalks are reserved for stage 4. If stage 3 also dried out, it could be mistaken for ripe; with its stalks still green it reads as nearly there. Since the stage is not capped, a crop value above 1 could give stage 5 or more. Stalk height already follows that and I leave it alone, but the head length and colour stop at their ripe values.

A test should pin crop values of 0.2, 0.3, 0.6, 0.8 and 1.0: leaves only on the first two, grain only on the rest, an unchanged 0.6, and straw stalks only at 1.0. It should also check that a value of zero still gives bare furrows, and that a planted tile always has fifteen blocks. The names Crop stalk and Grain stay as they are, in case something looks those blocks up.

@@ -1,6 +1,7 @@
 /*
  * Builds procedural geometry for farm tiles and animals. FarmDecoration lays furrows and crop
- * stalks from a tile's growth value. SculptFauna reshapes an actor view that is already built,
+ * stalks from a tile's growth value, with leaves on young crops and grain that ripens in steps.
+ * SculptFauna reshapes an actor view that is already built,
  * according to its species: it moves named parts onto the single cached sphere from FaunaVolume
  * and adds extra blocks. AdultVisualHeight gives each species a target height, and FaunaBodyScale
  * turns that height into a scale factor by measuring the view's rendered bounds, so blocks that
@@ -15,6 +16,8 @@
 public partial class DorteRelGame {
 /// <summary>
 /// Three furrows sit at x offsets -0.28, 0 and 0.28, and each row holds two stalks at z ±0.21.
+/// Each stalk carries either a leaf or a grain head, never both, so a planted tile always has
+/// fifteen blocks.
 /// </summary>
 void FarmDecoration(Transform root,Vector3 p,Tile tile) {
     for (int row=0;row<3;row++) {
@@ -22,18 +25,42 @@
         Block(root,"Furrow",p+new Vector3(x,.035f,0),new Vector3(.2f,.07f,.9f),C(99,70,46));
         if (tile.crop>0) {
             // Growth maps to a stage from 0 to 4. For example, crop 0.6 gives stage 2, stalks 0.32
-            // tall and green grain. Only crop 1.0 or more reaches stage 4 and golden grain.
+            // tall and green grain. Stages 0 and 1 show leaves instead of grain, and stage 3 has
+            // longer, yellowing grain. Only crop 1.0 or more reaches stage 4, with golden grain on
+            // straw-coloured stalks.
             int stage=Mathf.FloorToInt(tile.crop*4);
             float height=.12f+stage*.1f;
+            Color32 stalkColor=stage>=4?C(196,170,88):C(113,151,69);
             for (int i=0;i<2;i++) {
                 Vector3 stalk=p+new Vector3(x,.07f,(i-.5f)*.42f);
-                Block(root,"Crop stalk",stalk+Vector3.up*height*.5f,new Vector3(.07f,height,.07f),C(113,151,69));
-                if (stage>=2)
-                    Block(root,"Grain",stalk+Vector3.up*(height+.045f),new Vector3(.14f,.14f,.13f),
-                        stage>=4?C(228,190,85):C(154,177,77));
+                Block(root,"Crop stalk",stalk+Vector3.up*height*.5f,new Vector3(.07f,height,.07f),stalkColor);
+                if (stage>=2) RipeningGrain(root,stalk,height,stage);
+                else SeedlingLeaf(root,stalk,height,stage,i);
             }
         }
     }
+}
+/// <summary>
+/// One blade crossing a young stalk, 0.14 wide at stage 0 and 0.20 at stage 1, which is the width
+/// of the furrow below it.
+/// </summary>
+void SeedlingLeaf(Transform root,Vector3 stalk,float height,int stage,int index) {
+    GameObject leaf=Block(root,"Crop leaf",stalk+Vector3.up*height*.7f,
+        new Vector3(.14f+stage*.06f,.03f,.06f),C(139,181,84));
+    // The two stalks of a row turn their blades in opposite directions.
+    leaf.transform.localRotation=Quaternion.Euler(0,index==0?25:-25,0);
+}
+/// <summary>
+/// Grain head for stage 2 and up. It lengthens from 0.14 to 0.20 and turns from green to gold.
+/// </summary>
+void RipeningGrain(Transform root,Vector3 stalk,float height,int stage) {
+    // Crop above 1.0 can pass stage 4, but the head stays at its ripe size and colour.
+    int ripeness=Mathf.Min(stage,4)-2;
+    float length=.14f+ripeness*.03f;
+    Color32 color=ripeness==2?C(228,190,85):ripeness==1?C(191,184,81):C(154,177,77);
+    // The underside stays 0.025 below the stalk's tip, so a longer head only grows upward.
+    Block(root,"Grain",stalk+Vector3.up*(height-.025f+length*.5f),new Vector3(.14f,length,.13f),
+        color);
 }
 // Shared, low-polygon animal volume: a coarse sphere of unit diameter.
 Mesh FaunaVolume() {
